When editing an MH toolbox group, a save that fails still changes the group in memory. The new name and colour stay on the group that was passed in, although the server never accepted them, and a colour that cannot be parsed leaves the group with a new name and its old colour. If the user then closes the dialog, the program goes on working with values that were never stored. After a failed update the group should have the name and colour it had before. Successful saves, error messages and adding a group should behave as they do now.

In the editing case, AddNewAsync writes Text into _selectedGroup.Name first, then parses Colour, then writes the decimal text into _selectedGroup.Colour, and only after that awaits UpdateClinicMHToolboxGroup. The object it writes to is the one handed to the dialog, not a private copy. When anything in that sequence throws, the catch at the end of the method sets _saveFailed and shows the error, but nothing puts the two properties back. The comment on _selectedGroup even states this outcome: the instance holds the new values even if the update fails.

That matters because the group outlives the dialog. The opening view model passes its MhGroups collection in, and it reads vm._selectedGroup.Position afterwards to pick the selected group, so the edited instance is most likely an element of that same collection. A user who sees the error and gives up would then be left with a group in memory that disagrees with the server until something reloads the data. The reload in this method does not help, since it stands after the update call and is skipped when that call throws.

There are two ways to get there. Take a group with Name "Allergies" and Colour "16711680", and a user who types "Allergy" and picks "#00FF00". If the server call throws, the present lines leave the group as "Allergy" with "65280". With the new lines it goes back to "Allergies" and "16711680" before the error is shown. When the call succeeds, both versions send and keep "Allergy" and "65280".

The second way needs no server at all. With the colour string "#12345G", int.Parse throws a FormatException, but by then the name has already been assigned, so the group ends up as "Allergy" with its old "16711680", a mix that nobody chose. I therefore parse the colour before touching the group. In that case nothing has been written when the exception leaves, and there is nothing to undo.

For the server failure I remember the old name and colour, write the new ones, await the update, and on any exception restore both and rethrow. The obvious alternative is to send a fresh ClinicMHToolboxGroup and copy the values over on success, much as the adding case builds a new object. I decide against it because the update sends the whole group, and a copy would have to carry every other member the type has. Missing one could overwrite stored data with a default. Restoring two properties on the same instance keeps the request exactly as it is today.

The scope of the restore needs care. It must cover the update call but not the success message or SharedData.LoadMhGroups after it. If the reload fails once the server has accepted the change, the new values are the true ones, and rolling them back would create the very mismatch I want to remove. Putting the write, the call and the restore into one small private method, with the message and the reload left in AddNewAsync, draws that line clearly. A failed reload still sets _saveFailed as before.

Rethrowing with a bare throw keeps the original exception, so the existing catch reports it with the same text and still sets _saveFailed. The restore does not write to Text or Colour on the view model, so what the user typed is still there for another attempt. One thing rests on code elsewhere: the endpoint has to signal failure by throwing. The present method already relies on that, since it ignores whatever the call returns, but it is worth checking. The comment that describes the leftover values becomes false and has to change along with the code.

A test should pin down four outcomes for an edited group: a throwing update leaves the old name and colour, an unparsable colour leaves both untouched and makes no update call, a successful update keeps the new pair, and a reload that throws after a successful update also keeps the new pair. Checking that a second attempt after a failure sends the typed values again would be a useful addition.

@@ -3,7 +3,8 @@
  * and colour. The constructor picks the mode from whether a group is passed and, when editing,
  * turns the stored decimal colour into a "#RRGGBB" string for the view. AddNewAsync turns that
  * string back into decimal text, inserts a new group or updates the passed one, then reloads the
- * shared group data. AddNew closes the dialog only after a successful save.
+ * shared group data. A passed group whose update fails gets its old name and colour back. AddNew
+ * closes the dialog only after a successful save.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -31,8 +32,9 @@
         /// </summary>
         private string _colour = "#111111";
         /// <summary>
-        /// When editing, AddNewAsync writes Name and Colour into this instance before the update
-        /// call, so it holds the new values even if the update fails.
+        /// When editing, AddNewAsync writes Name and Colour into this instance for the update call
+        /// and puts the old values back if that call fails, so afterwards it holds the new values
+        /// only if the server accepted them.
         /// </summary>
         public ClinicMHToolboxGroup _selectedGroup;
 
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// Errors are shown here and not rethrown, so AddNew keeps the dialog open after a failed
-        /// save.
+        /// save. Text and Colour keep what the user entered, ready for another attempt.
         /// </summary>
         public async Task AddNewAsync()
         {
@@ -149,11 +151,7 @@
                 }
                 else
                 {
-                    _selectedGroup.Name = Text;
-                    int value = int.Parse(Colour.Remove(0, 1), NumberStyles.HexNumber);
-                    _selectedGroup.Colour = value.ToString();
-
-                    await _endpointFactory.ClinicMHEndpoint.UpdateClinicMHToolboxGroup(_selectedGroup);
+                    await UpdateSelectedGroupAsync();
                     DisplayInfoHelper.ShowShortInfoMessage(Resources.MHToolboxGroupUpdated, true, InfoType.Success); ;
                     await SharedData.LoadMhGroups(_endpointFactory);
                 }
@@ -166,5 +164,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the edited name and colour to the server. If that fails, the group gets its old
+        /// values back and the exception goes on to AddNewAsync.
+        /// </summary>
+        private async Task UpdateSelectedGroupAsync()
+        {
+            // Parsed before the group is touched, so a string that is not hex changes nothing.
+            int value = int.Parse(Colour.Remove(0, 1), NumberStyles.HexNumber);
+
+            var oldName = _selectedGroup.Name;
+            var oldColour = _selectedGroup.Colour;
+
+            try
+            {
+                _selectedGroup.Name = Text;
+                _selectedGroup.Colour = value.ToString();
+
+                await _endpointFactory.ClinicMHEndpoint.UpdateClinicMHToolboxGroup(_selectedGroup);
+            }
+            catch
+            {
+                _selectedGroup.Name = oldName;
+                _selectedGroup.Colour = oldColour;
+                throw;
+            }
+        }
     }
 }
